The two payment enums share member names but not numbers, and the comment on TPagEnumReshop only warns that casting picks the wrong method and leaves the mapping to each caller. Meal, food and fuel vouchers also have no member in TPagEnum to land on. Please provide one supported way to turn a TPagEnumReshop value into the right TPagEnum value, including those three vouchers. Methods with no settled equivalent should come out as Outros, and numbers that are no TPagEnumReshop member should be refused. Existing names and numbers must stay as they are, since saved data may depend on them.

The comment above TPagEnumReshop describes the trap accurately: the same member names carry different numbers in the two enums, so casting the byte picks the wrong method. Its advice is to map each member explicitly, but it offers nothing that does so. Every place that needs the conversion has to write its own table, and two such tables can easily disagree about the less obvious methods. The knowledge belongs next to the enums, because this is where the numbers are defined.

Two values show the cost. CartaoDebito is 9 in TPagEnumReshop and 4 in TPagEnum. Casting the 9 across gives a TPagEnum holding 9, which falls in the numbering gap the comment mentions and has no name. Outros is 7 on one side and 99 on the other, so the cast yields an unnamed 7. With the new method, CartaoDebito comes out as CartaoDebito with value 4, and Outros comes out as Outros with value 99.

A mapping alone is not enough, because TPagEnum has nowhere to put the vouchers. It goes from CreditoLoja at 5 to ValePresente at 12, and from there to the bank slip, with no food, meal or fuel voucher. Sending them to Outros would lose a distinction the source value already makes. So I add ValeAlimentacao as 10, ValeRefeicao as 11 and ValeCombustivel as 13. Those numbers follow the public fiscal table of payment codes as I know it, which TPagEnum's numbering appears to follow. They should be checked against the current layout before release.

I write the conversion as an extension method, ParaTPagEnum, in a small static class beside the enums. Renumbering one enum to match the other would make casts work, but it would change the meaning of many numbers that may already be stored or sent, so that is out. Giving the new class the only copy of the table keeps both enums plain and lets a caller read the conversion straight off the value.

I only go in one direction. Several TPagEnumReshop members collapse into one TPagEnum member: ChequeVista, ChequePre and ChequeParcelado all become Cheque, and the two POS card members join their plain card counterparts. Going back from Cheque would mean guessing which of the three it was, and a guess inside a shared method looks like a fact to its callers. The comment therefore points to the new method for this direction and still asks for an explicit mapping in the other.

Some methods have no counterpart I can settle from the names alone: exchanges, invoiced sales, treasury vouchers and schemes tied to a single provider. They go to Outros through the default branch. The loyalty member numbered 4 is the debatable one, since it could arguably be reported as a loyalty programme. Whether that amount counts as a payment or a discount is probably a fiscal decision, so I keep it at Outros until somebody makes that choice. The summary on TPagEnum.Outros now says that it receives such methods.

A default branch that returns Outros would also swallow garbage, because a byte-backed enum accepts any number from 0 to 255. That is why the method first asks Enum.IsDefined and throws ArgumentOutOfRangeException when the value is no member. A 0 or a 200 read from a damaged record is refused instead of being quietly booked as another method. A member added to TPagEnumReshop later passes the check and becomes Outros until it gets its own case, which is a tolerable starting point.

The new members have side effects worth knowing. Enum.IsDefined on TPagEnum now accepts 10, 11 and 13, and anything that lists the members of TPagEnum, such as a selection box filled from Enum.GetValues, will show three more entries. A leftover cast that produces 10 or 11 now yields a named voucher where it used to yield a bare number, so a wrong cast looks more plausible than before. Callers that still cast should move to the method, and it is worth searching the program for them.

The comment has to follow along, because its list of gaps would otherwise be false. With 10, 11 and 13 taken, the gaps below the bank slip shrink to 6 to 9 and 14. The remark that both enums are byte-backed stays true, as does the warning that a cast from outside can still produce a number without a name.

A test should pin the pairs where name and number diverge, above all CartaoDebito to 4 and Outros to 99. It should check that all three cheque members give Cheque, that both POS card members give the plain card, and that the vouchers give 10, 11 and 13. It should also confirm that ValeTesouraria gives Outros and that a cast 0 throws. A loop over every TPagEnumReshop member, asserting that the result is a defined TPagEnum value, would guard the table as either enum grows.

@@ -33,9 +33,24 @@
         CreditoLoja = 5,
 
         /// <summary>
+        /// Vale Alimentação.
+        /// </summary>
+        ValeAlimentacao = 10,
+
+        /// <summary>
+        /// Vale Refeição.
+        /// </summary>
+        ValeRefeicao = 11,
+
+        /// <summary>
         /// Vale Presente.
         /// </summary>
         ValePresente = 12,
+
+        /// <summary>
+        /// Vale Combustível.
+        /// </summary>
+        ValeCombustivel = 13,
 
         /// <summary>
         /// Boleto Bancário.
@@ -68,7 +83,7 @@
         SemPagamento = 90,
 
         /// <summary>
-        /// Outros.
+        /// Outros. Recebe também os tipos de TPagEnumReshop sem equivalente definido.
         /// </summary>
         Outros = 99
     }
@@ -76,9 +91,10 @@
     /// <summary>
     /// Same member names carry different numbers than TPagEnum: CartaoDebito is 4 there but 9 here,
     /// where 4 is IxranoFidelidade, and Outros is 99 there but 7 here. Converting between the two
-    /// enums by casting the byte therefore picks the wrong method; map each member explicitly. Both
-    /// are byte-backed, so any new value must stay within 0 to 255, and TPagEnum's numbering has
-    /// gaps (6 to 11, 13, 14) that a cast from outside can still produce.
+    /// enums by casting the byte therefore picks the wrong method; call ParaTPagEnum to get from
+    /// this enum to TPagEnum, and map each member explicitly in the other direction. Both are
+    /// byte-backed, so any new value must stay within 0 to 255, and TPagEnum's numbering has
+    /// gaps (6 to 9, 14) that a cast from outside can still produce.
     /// </summary>
     public enum TPagEnumReshop : Byte
     {
@@ -104,4 +120,55 @@
         PedePronto = 20,
         PIX = 21
     }
+
+    /// <summary>
+    /// Conversion from TPagEnumReshop to TPagEnum by meaning, not by number.
+    /// </summary>
+    public static class TPagEnumConversao
+    {
+        /// <summary>
+        /// Returns the TPagEnum member for the given method. A method without a settled
+        /// counterpart becomes Outros; a number that is no member of TPagEnumReshop throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static TPagEnum ParaTPagEnum(this TPagEnumReshop tipo)
+        {
+            if (!Enum.IsDefined(typeof(TPagEnumReshop), tipo))
+            {
+                throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de pagamento desconhecido.");
+            }
+
+            switch (tipo)
+            {
+                case TPagEnumReshop.Dinheiro:
+                    return TPagEnum.Dinheiro;
+                case TPagEnumReshop.ChequeVista:
+                case TPagEnumReshop.ChequePre:
+                case TPagEnumReshop.ChequeParcelado:
+                    return TPagEnum.Cheque;
+                case TPagEnumReshop.CartaoCredito:
+                case TPagEnumReshop.CartaoCreditoPOS:
+                    return TPagEnum.CartaoCredito;
+                case TPagEnumReshop.CartaoDebito:
+                case TPagEnumReshop.CartaoDebitoPOS:
+                    return TPagEnum.CartaoDebito;
+                case TPagEnumReshop.CreditoLoja:
+                    return TPagEnum.CreditoLoja;
+                case TPagEnumReshop.ValeAlimentacao:
+                    return TPagEnum.ValeAlimentacao;
+                case TPagEnumReshop.ValeRefeicao:
+                    return TPagEnum.ValeRefeicao;
+                case TPagEnumReshop.GiftCard:
+                    return TPagEnum.ValePresente;
+                case TPagEnumReshop.ValeCombustivel:
+                    return TPagEnum.ValeCombustivel;
+                case TPagEnumReshop.PIX:
+                    return TPagEnum.PagamentoInstantaneoPIX;
+                default:
+                    // Outros itself, exchanges, invoiced sales, treasury vouchers and
+                    // single-provider schemes.
+                    return TPagEnum.Outros;
+            }
+        }
+    }
 }
